This enemy always fires exactly five shots spaced 15 degrees apart, and that count and spacing are written out shot by shot in the firing code. Anyone tuning a stage has to edit and duplicate instantiate calls by hand to get a three-way or seven-way spread, or a tighter or wider fan. The number of shots and the angle between them should be adjustable per placed enemy from the inspector. The fan should stay centred on the aim at the player. The current five-shot, 15-degree pattern stays the default so existing prefabs behave as they do today.

Right now the fan is built by hand inside Run. The code computes Direction toward a point just above the player, builds tama_rotation with FromToRotation from Vector3.up and adds 180 degrees on z. It then instantiates Enemy_Shot_Effect, adds -15 to z, fires again, adds -15 again and fires a third time. After that it rebuilds the base rotation, adds +15, fires, adds +15 and fires. The offsets from the aim come out as 0, -15, -30, +15 and +30. The comment above that stretch says the same about the successive += calls. The five-shot shape and the 15-degree step exist only as that hand-written sequence of statements. Neither value can be changed without rewriting the block.

I want two public fields next to Enemy_Shot_Effect and DropItem, so they show in the inspector like the existing ones. They are Shot_Way_Count with a default of 5 and Shot_Way_Angle with a default of 15. Unity fills newly added serialized fields from their initializers when an older prefab has no stored value. So enemies already placed keep firing five shots 15 degrees apart, and I don't need a rank switch or any change to ReStart_Shot_Time. The interval logic, the y >= -5 check, the spawn position 0.5 below the enemy and the SE flag all stay exactly as they are.

The repeated instantiate statements move into a private method, Shot_Fan, that takes the Direction already computed in Run. It builds the base rotation once, the same way: FromToRotation from Vector3.up to Direction, plus 180 on z. It loops Shot_Way_Count times. For each shot it copies the base into tama_rotation and adds a single z offset, start_ANG + Shot_Way_Angle * i. Here start_ANG = -(Shot_Way_Count - 1) * Shot_Way_Angle * 0.5f, so the fan is always symmetric about the aim. I keep using tama_ANG and tama_rotation so the class's existing fields keep their meaning, and the spawn position expression is unchanged.

Another option is to keep the old style and stack relative += steps on tama_rotation inside the loop. That ties each shot to the one before it. It also means going out from the centre on one side and then resetting for the other side, which is what the current code does and why it rebuilds the rotation halfway through. Computing each shot's offset from the single base rotation is easier to reason about and works for any count.

Concretely, with the defaults of 5 and 15, start_ANG is -(4) * 15 * 0.5 = -30, and the loop gives -30, -15, 0, 15, 30. That is the same set of directions the present code produces. Only the order in which the five bullets are created changes, from 0, -15, -30, 15, 30 to left-to-right, and nothing in the class depends on that order. With a count of 3 and an angle of 20, start_ANG is -20 and the shots go at -20, 0 and 20. Today that configuration is impossible without rewriting the block.

Even counts have no bullet on the aim line. A count of 4 with an angle of 10 gives -15, -5, 5 and 15, so the player sits in the gap between the two middle shots. I think that is the natural reading of a symmetric fan and a legitimate pattern designers may want. A count of 1 gives start_ANG 0 and a single aimed shot, which is also useful. A negative Shot_Way_Angle simply mirrors the order, so it needs no special handling.

A count below 1 makes no sense for an enemy whose whole attack is this fan. In Start, right after enemy_Life is set, I clamp Shot_Way_Count to at least 1, so a mistyped 0 or negative value in the inspector still yields one aimed shot. The clamp only runs at Start. If someone sets the value to 0 in the inspector during play, the loop simply fires nothing that volley while the SE flag is still raised. That is harmless and only reachable while tuning in the editor, so I won't add a per-shot check in Run for it.

The header comment at the top of the class currently says the enemy fires a five-shot fan. That becomes misleading once the count is a setting. I will reword it to say the fan's shot count and spacing are inspector settings, five shots 15 degrees apart by default. The inline comment about successive += building on the last rotation disappears together with the code it described. The new method gets a short Japanese comment in the file's own style stating that the fan is laid out symmetrically around the direction toward the player.

Nothing else in the class calls the removed statements. Run still computes Direction and passes it along, and the public names other code may already reference stay untouched. Since Shot_Fan is private and the fields are new, no other script has to change.

To check the change, a play-mode test with default values should spawn five Enemy_Shot_Effect instances per volley. Their z rotations should differ from the aimed one by -30, -15, 0, 15 and 30 degrees, matching what the current code spawns. Setting the count to 3 and the angle to 20 should yield three instances at -20, 0 and 20. Setting the count to 0 before Start should still produce exactly one aimed shot.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy ticked by GlobalCS.GlobalUpDate_Enemy that alternates between waiting and
- * lunging toward the player. It fires a five-shot fan aimed near the player on a rank-based
- * interval. Run sets move_x and move_y from the moveTime cycle and applies them through MoveBase.
+ * lunging toward the player. It fires a fan aimed near the player on a rank-based interval;
+ * the shot count and the angle between shots are inspector settings (five shots, 15 degrees
+ * apart by default). Run sets move_x and move_y from the moveTime cycle and applies them through MoveBase.
  * It counts down the shot timer while no conversation runs, then runs the collision helpers.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public GameObject Enemy_Shot_Effect;
     public GameObject DropItem;
+
+    //扇状弾の数と間隔(インスペクターで調整可)
+    public int Shot_Way_Count = 5;
+    public float Shot_Way_Angle = 15;
 
     //Y捻れ
     float Coordinate_ang;
@@ -44,6 +49,12 @@
                 break;
         }
         enemy_Life = 20;
+
+        //弾数は最低1発
+        if (Shot_Way_Count < 1)
+        {
+            Shot_Way_Count = 1;
+        }
 
         GlobalCS.GlobalUpDate_Enemy += Run;
     }
@@ -112,37 +123,8 @@
                         //旋回発射
                         Vector3 Direction = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - this.transform.position).normalized;
 
-                        //弾のベクトル方向に回転
-                        tama_rotation = Quaternion.FromToRotation(Vector3.up, Direction);
-                        tama_rotation.eulerAngles += new Vector3(0, 0, 180);
-
-
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-                        // Each += builds on the last rotation, so the first three shots are at 0,
-                        // -15 and -30 degrees from the aim.
-                        tama_ANG = -15;
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-                        tama_ANG = -15;
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-
-
-
-
-                        //弾のベクトル方向に回転
-                        tama_rotation = Quaternion.FromToRotation(Vector3.up, Direction);
-                        tama_rotation.eulerAngles += new Vector3(0, 0, 180);
-                        tama_ANG = 15;
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-                        tama_ANG = 15;
-                        tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
-
-                        Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        //扇状に発射
+                        Shot_Fan(Direction);
 
                         //SE
                         GLSoundCS.Sound_ShotNomal = true;
@@ -155,6 +137,26 @@
             //当たり判定
             atari();
             atariStay2D();
+        }
+    }
+
+    //扇状弾(自機方向を中心に左右対称に並べる)
+    void Shot_Fan(Vector3 Direction)
+    {
+        //弾のベクトル方向に回転
+        Quaternion base_rotation = Quaternion.FromToRotation(Vector3.up, Direction);
+        base_rotation.eulerAngles += new Vector3(0, 0, 180);
+
+        //端の弾の角度
+        float start_ANG = -(Shot_Way_Count - 1) * Shot_Way_Angle * 0.5f;
+
+        for (int i = 0; i < Shot_Way_Count; i++)
+        {
+            tama_rotation = base_rotation;
+            tama_ANG = start_ANG + Shot_Way_Angle * i;
+            tama_rotation.eulerAngles += new Vector3(0, 0, tama_ANG);
+
+            Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
         }
     }
 
